When the setting that prohibits task entries while another task is in progress is switched on, a task without a workflow can still be offered the unloading and ready-for-review entries. Both are first taken away by that setting, then come back when the closing options are appended, while close correctly stays away. Users can therefore send entries the setting is meant to hold back. While another task is in progress, unloading and ready for review should be withheld just as close is. Workflow tasks, and all tasks when the setting is off, should keep the commands they get today.

The rule behind ProhibitTaskStartStopCloseEnrouteIfAnotherTaskIsInProgress is written out three times in this class. RemoveCommandsAccordingToPermissions and RemoveCommandsAccordingToPermissionsWorkflow each carry the same list of twelve commands to strip, and AddCloseAndNotDoneCommands has its own test in front of Close. The two lists agree with each other. The third place honours only part of the rule, and that is where the fault sits.

Both lists contain TaskUnloading and ReadyForReview, so the intent is clear: with the setting on and another task in progress, neither should be offered. But AddCloseAndNotDoneCommands exists to append options that are missing, and it decides that with a Contains check. It cannot tell a command that was hidden by ordered trimming from one that was removed on purpose. For TaskUnloading and ReadyForReview it never asks about the other task, so it puts back what the rule has just taken out.

The comment beside Close even records the difference, saying that Close respects the rule unlike ReadyForReview. I read that as a description of an inconsistency rather than a reason for it. If ReadyForReview were meant to be exempt, it would have no business in the two removal lists. Nothing in the TaskUnloading branch suggests an exemption either; its comment speaks only of status, permission and the ordered trimming.

Take a task with status Suspended, the ViewTaskUnloading permission granted, the prohibiting setting on and another task in progress. Today the removal step drops TaskUnloading if it is there. Then the append step finds it missing, sees the permission and the Suspended status, and adds it. The user ends up with TaskUnloading. With the new condition the prohibition is true, the status test is never reached, and TaskUnloading stays out.

A second case is a task with status Unloading, with ViewTaskClose and ViewReadyForReview both granted and the same prohibition in force. Today Close passes its status test and is then stopped by the check on the other task, while ReadyForReview passes the same Unloading test and is appended at once. The result contains ReadyForReview but not Close. Afterwards it contains neither. If the other task finishes, both pass again, because the prohibition becomes false and the status tests are untouched.

I want the decision itself to live in one place, so I introduce IsProhibitedByOtherTask, which combines the setting with the existing IsOtherTaskInProgress call. The setting is tested first, as the two removal methods already do. The present Close test has the operands the other way round and asks the tasks service even when the setting is off. Putting the setting first gives the same answer and avoids a pointless query.

The twelve removals go into RemoveCommandsProhibitedByOtherTask, and both permission methods call it. I keep every command from the existing lists, in the same order, so neither method strips anything more or less than it does now. Sharing that list is part of the repair rather than tidying for its own sake: the fault comes from one copy of a rule drifting away from the others, and leaving two full copies next to a third test invites the same drift again.

One alternative is to leave the appending alone and run the shared removal once more at the end of AddCloseAndNotDoneCommands. That would give the right list, but it adds commands only to delete them, and the reader would have to work out why the same filter runs twice. Guarding each of the three status-driven appends states the rule where the decision is made and extends the pattern Close already follows.

Another tempting idea is to move the prohibition so that it runs only after the closing options are appended. That would be roundabout in ordered mode. The removal now happens before the list is trimmed to its first command; otherwise a prohibited command could be the one that survives the trimming, only to be deleted afterwards. So the early removal stays where it is and the append step gets its own check.

In AddCloseAndNotDoneCommands I evaluate the prohibition once at the top and reuse the result for Close, TaskUnloading and ReadyForReview. All three then rest on a single answer, and a change in the tasks service between two checks cannot split them. The cost is that the service is asked there whenever the setting is on, even if the user lacks ViewTaskClose. That is one lookup for a local task and probably cheap.

The remaining options in that method, NotDone among them, are not in the twelve-command list, so I leave them unguarded. The summary above the workflow method says explicitly that the rule leaves Confirm, NotDone, Decline and FormFill in place, and extending the prohibition to them would be a new policy, not a repair.

One consequence deserves thought: two tasks that are both in progress at once. Each sees the other, so with the setting on neither gets Close, and after this neither gets TaskUnloading or ReadyForReview from the append step either. That is stricter than today, but it is what the removal lists already say, and Suspend and Close are withheld in that situation now. I do not think leaving two prohibited entries available as an accidental way out is a sound answer to it.

Callers notice only a shorter list in the prohibited case. TaskInfoPageModel calls GetValidCommands for a single task with Suspend to be removed, and other page model code calls it with one task or a whole collection; signatures and the order of surviving commands stay the same for all of them. A list may now come back empty where it used to hold TaskUnloading or ReadyForReview alone. Callers probably cope with that, but it still has to be checked before release.

Tests should pin both examples, each with the setting on and another task in progress, and assert that TaskUnloading, ReadyForReview and Close are all absent. The same inputs with the setting off, and again with no other task in progress, should still yield the options that status and permissions allow. A further case should confirm that NotDone still appears under the prohibition when its permission is granted, and a workflow case should confirm that the shared removal strips the same twelve commands and leaves Confirm alone.

@@ -580,23 +580,9 @@
             if (!Config.CheckPermissions4(Permissions4.ViewTaskEntryCustom4))
                 commands.Remove(TaskCommands.Custom4);
 
-            // The flag is checked first, so the tasks service is queried only when it is on. With
-            // another task in progress, every command except Confirm is removed.
-            if (Config.CheckPermissions2(Permissions2.ProhibitTaskStartStopCloseEnrouteIfAnotherTaskIsInProgress) && IsOtherTaskInProgress(task))
-            {
-                commands.Remove(TaskCommands.TaskLoading);
-                commands.Remove(TaskCommands.EnRoute);
-                commands.Remove(TaskCommands.Arrived);
-                commands.Remove(TaskCommands.ReadyForReview);
-                commands.Remove(TaskCommands.Start);
-                commands.Remove(TaskCommands.TaskUnloading);
-                commands.Remove(TaskCommands.Suspend);
-                commands.Remove(TaskCommands.Close);
-                commands.Remove(TaskCommands.Custom1);
-                commands.Remove(TaskCommands.Custom2);
-                commands.Remove(TaskCommands.Custom3);
-                commands.Remove(TaskCommands.Custom4);
-            }
+            // Runs before the ordered trimming, so a prohibited command can never be the one that
+            // is kept. Of the status-based commands, only Confirm survives this rule.
+            RemoveCommandsProhibitedByOtherTask(commands, task);
         }
 
         /// <summary>
@@ -606,21 +592,40 @@
         private void RemoveCommandsAccordingToPermissionsWorkflow(ref List<TaskCommands> commands,
             Task task)
         {
-            if (Config.CheckPermissions2(Permissions2.ProhibitTaskStartStopCloseEnrouteIfAnotherTaskIsInProgress) && IsOtherTaskInProgress(task))
-            {
-                commands.Remove(TaskCommands.TaskLoading);
-                commands.Remove(TaskCommands.EnRoute);
-                commands.Remove(TaskCommands.Arrived);
-                commands.Remove(TaskCommands.ReadyForReview);
-                commands.Remove(TaskCommands.Start);
-                commands.Remove(TaskCommands.TaskUnloading);
-                commands.Remove(TaskCommands.Suspend);
-                commands.Remove(TaskCommands.Close);
-                commands.Remove(TaskCommands.Custom1);
-                commands.Remove(TaskCommands.Custom2);
-                commands.Remove(TaskCommands.Custom3);
-                commands.Remove(TaskCommands.Custom4);
-            }
+            RemoveCommandsProhibitedByOtherTask(commands, task);
+        }
+
+        /// <summary>
+        /// Removes the commands that may not be used while another task is in progress. The list is
+        /// left as it is when the rule does not apply.
+        /// </summary>
+        private void RemoveCommandsProhibitedByOtherTask(List<TaskCommands> commands, Task task)
+        {
+            if (!IsProhibitedByOtherTask(task))
+                return;
+
+            commands.Remove(TaskCommands.TaskLoading);
+            commands.Remove(TaskCommands.EnRoute);
+            commands.Remove(TaskCommands.Arrived);
+            commands.Remove(TaskCommands.ReadyForReview);
+            commands.Remove(TaskCommands.Start);
+            commands.Remove(TaskCommands.TaskUnloading);
+            commands.Remove(TaskCommands.Suspend);
+            commands.Remove(TaskCommands.Close);
+            commands.Remove(TaskCommands.Custom1);
+            commands.Remove(TaskCommands.Custom2);
+            commands.Remove(TaskCommands.Custom3);
+            commands.Remove(TaskCommands.Custom4);
+        }
+
+        /// <summary>
+        /// True when the prohibiting setting is on and another task is in progress. The setting is
+        /// checked first, so the tasks service is queried only when it is on.
+        /// </summary>
+        private bool IsProhibitedByOtherTask(Task task)
+        {
+            return Config.CheckPermissions2(Permissions2.ProhibitTaskStartStopCloseEnrouteIfAnotherTaskIsInProgress) &&
+                   IsOtherTaskInProgress(task);
         }
 
         /// <summary>
@@ -646,10 +651,15 @@
         /// only if missing, so nothing is duplicated. Close and ReadyForReview need status
         /// Unloading, or Suspended or InProgress without the unloading permission. Example: in
         /// ordered mode, InProgress without that permission keeps only Suspend after trimming, then
-        /// gains Close and ReadyForReview if permitted.
+        /// gains Close and ReadyForReview if permitted. Close, TaskUnloading and ReadyForReview are
+        /// not appended while another task in progress prohibits them.
         /// </summary>
         private void AddCloseAndNotDoneCommands(Task task, ref List<TaskCommands> commands)
         {
+            // A missing command may have been removed by this rule rather than by the ordered
+            // trimming, and must then not be added back.
+            bool prohibitedByOtherTask = IsProhibitedByOtherTask(task);
+
             if (!commands.Contains(TaskCommands.Close))
             {
                 if (Config.CheckPermissions(Permissions.ViewTaskClose))
@@ -662,16 +672,9 @@
                         // the unloading button
                         task.Status == TaskStatus.Unloading)
                     {
-                        {
-                            // Don't enable close task if there is another task in progress (if the permission is on)
-                            if (!(IsOtherTaskInProgress(task) &&
-                                  Config.CheckPermissions2(Permissions2.ProhibitTaskStartStopCloseEnrouteIfAnotherTaskIsInProgress)))
-                            {
-                                // Close also respects the other-task-in-progress rule, unlike
-                                // ReadyForReview below.
-                                commands.Add(TaskCommands.Close);
-                            }
-                        }
+                        // Don't enable close task if there is another task in progress (if the permission is on)
+                        if (!prohibitedByOtherTask)
+                            commands.Add(TaskCommands.Close);
                     }
                 }
             }
@@ -681,8 +684,10 @@
                 if (Config.CheckPermissions3(Permissions3.ViewTaskUnloading))
                 {
                     // Suspended or InProgress tasks with the unloading permission get
-                    // TaskUnloading, even after a command left by the ordered trimming.
-                    if (task.Status == TaskStatus.InProgress || task.Status == TaskStatus.Suspended)
+                    // TaskUnloading, even after a command left by the ordered trimming, unless
+                    // another task in progress prohibits it.
+                    if (!prohibitedByOtherTask &&
+                        (task.Status == TaskStatus.InProgress || task.Status == TaskStatus.Suspended))
                     {
                         commands.Add(TaskCommands.TaskUnloading);
                     }
@@ -701,7 +706,9 @@
                         // the unloading button
                         task.Status == TaskStatus.Unloading)
                     {
-                        commands.Add(TaskCommands.ReadyForReview);
+                        // Ready for review follows the same other-task-in-progress rule as close
+                        if (!prohibitedByOtherTask)
+                            commands.Add(TaskCommands.ReadyForReview);
                     }
                 }
             }
